The undo tests mostly check one direction. Commands on the sheet are undone and compared, but after the redo nothing is compared, so a redo that does nothing or restores the wrong notes passes. The paste test never redoes at all, and the cut test does not look at the score after its undo. Longer histories also need cover: several steps replayed in order, notes written in a part that was itself just added, a new edit after undoing some steps, and a save in mid-history. Each step should be compared both ways, since a wrong redo silently damages a user's score.

The weakest spot is the end of AssertDoesAsItsModelCall. It runs a command, checks that the score equals what the model call gives, undoes, checks that the score equals the copy taken before, and then calls UndoSystem.Redo and returns. Nothing in the method looks at the score after that redo. Within this method every command therefore has its undo pinned and its redo merely executed.

A small example shows the gap. Say the command deletes one note, so that before holds the note and expected does not. If Redo did nothing, the score would still equal before when the method returns, and the method would pass. With a comparison against expected as its last statement, the same fault fails at once, because the method has already established that the score after the command equals expected and does not equal before.

The other places have the same lean. The test that pastes notes into another staff undoes once, compares with the original, and stops, so the redo of a paste is not tried there. The test that cuts measures undoes the cut and goes straight on to select and paste, with no check that the cut really came back whole. The repeat ending test undoes the deletion, sees 0, 0, 1, 1, 2 again, and ends, so the undo point of the drag that came before it is never used.

What a single step cannot show is how steps fit together. A recorded change is right only relative to the state it is applied to. If one undo leaves something slightly off, the next one back works from a wrong base, and measure indexes are the obvious victim once deletions and insertions are in the same history. I want a history of several undo points walked back to the opened score and forward again, with a comparison at every stop.

For that I add a helper, AssertHistoryReplays, which takes the score and its expected states, oldest first: one before the first undo point and one after each. It checks that the score is in the newest state, undoes down to the oldest, and redoes up to the newest. It also asserts CanUndo before each undo and CanUndo false at the bottom, and likewise with CanRedo on the way up. So it pins the number of undo points as well as their contents: a command that records two points, or none, fails.

I considered a simpler helper that takes only the opened score and a count, and compares just the two ends. It would need fewer copies, but two errors that cancel out would pass, and a failure would not say which step broke. Passing the states costs one copy per step and gives a comparison at each. The states have to be copies, because the score is changed in place; holding the same object would compare it with itself. The file already uses new Score(score) for this.

A second helper, EditAsUndoPoint, does what an edit on the bare score needs: clear the recorded changes, make the edit, add the calculated measure changes as an undo point, and return a copy. It keeps the new history tests readable as a list of edits. Adding a part does not go through it, since AddPart returns its own change, which is handed to UndoSystem.Add in a list.

The first new test makes four undo points on a score of three measures: a note entered in measure 0, measure 1 deleted, two measures added, and the tempo of one changed. The deletion and the insertion shift indexes in opposite directions, which is why both are there. The save mark is set after the second point. After the full walk, four undos should report unsaved, saved, unsaved, unsaved, because only the state after the deletion is the saved one. A mark that only worked at the newest or the oldest end would be caught here.

The second adds a violin part and then writes two half notes into its staff as a separate undo point. On the way back the notes must go before the staff does, and on the way forward the staff must exist before the notes can be put into it. This mixes part changes with measure changes in one history. At the end I also check that the first note has pitch step 4, as entered, so the result is tied to a plain value and not only to equality of scores.

The third covers a new edit in the middle. Three points are made, two are undone, and another note is entered. The history should then be the opened score, the first edit, and the new one. With the helper, a leftover undone step shows up as a CanRedo that stays true or as an undo too many, and a first edit lost by mistake shows up as an undo too few.

On the sheet I add one test that runs commands of different kinds in a row: deleting a note, adding a repeat section, changing the tempo through its dialog, and deleting a measure. The score is saved after the repeat section. After the walk, two undos must bring back exactly that saved state and report no unsaved changes. I select afresh before the commands that depend on the selection, so the test does not lean on what an interrupted command leaves selected.

The cut and paste test needs care about its count. The cut is undone before the paste runs, so the paste should take its place, and the history should hold one point, not two. I therefore take a copy before the cut, compare with it after the undo, and at the end expect just that state and the pasted one. The existing checks there, including the changed measure indexes, come before the walk, because undo and redo may well touch the record of changes. In the note paste test the walk includes the undo and the comparison with the original, so that check is kept.

For the repeat ending I keep plain numbers, as that test already speaks in them. Today it ends at 0, 0, 1, 1, 2 after one undo. Now a redo must give five zeros again, and two undos must pass through the dragged ending to 0, 0, 0, 1, 2, the endings before the drag, with nothing left to undo.

Two things rest on code elsewhere. UndoSystem.Setup probably starts an empty history with its own save mark; the CanUndo check at the bottom of the walk depends on that, since the class looks to be static and shared between tests. And Score equality has to cover what the edits change, which the existing comparisons already assume. No existing assertion is loosened, and if a new one fails, it points at a real fault in the history, not at the test's wording. The comment over AssertDoesAsItsModelCall should also say that the undo point works forward, since that becomes part of what the method promises.

@@ -28,6 +28,36 @@
 
 	static void SetupUndo(Score score) =>
 		UndoSystem.Setup(score, () => ScoreBuild.Sel(score), () => new GlobalNoteIndex(0, 0, 0));
+
+	// Makes a measure edit, adds it as one undo point and returns a copy of the score after it.
+	static Score EditAsUndoPoint(Score score, Action edit)
+	{
+		score.ClearChanges();
+		edit();
+		UndoSystem.Add(score, score.CalculateMeasureChanges());
+		return new Score(score);
+	}
+
+	// Undoes the whole history and redoes it. The states are copies of the score before the first
+	// undo point and after each one, oldest first; the score starts and ends in the newest.
+	static void AssertHistoryReplays(Score score, params Score[] states)
+	{
+		Assert.True(score.Equals(states[states.Length - 1]));
+		for (int i = states.Length - 2; i >= 0; i--)
+		{
+			Assert.True(UndoSystem.CanUndo());
+			UndoSystem.Undo(score);
+			Assert.True(score.Equals(states[i]));
+		}
+		Assert.False(UndoSystem.CanUndo());
+		for (int i = 1; i < states.Length; i++)
+		{
+			Assert.True(UndoSystem.CanRedo());
+			UndoSystem.Redo(score);
+			Assert.True(score.Equals(states[i]));
+		}
+		Assert.False(UndoSystem.CanRedo());
+	}
 
 	// One undo point of deleted, added and changed measures replays both ways (deletes before adds
 	// at one index), and the save mark follows.
@@ -129,6 +159,61 @@
 		UndoSystem.SetLastSaveIndex(null);
 		UndoSystem.Redo(score);
 		Assert.True(UndoSystem.HasUnsavedChanges());
+	}
+
+	[Fact]
+	public void SeveralUndoPointsReplayInOrderAndPassTheSaveMark()
+	{
+		var score = ScoreBuild.New(3);
+		SetupUndo(score);
+		var opened = new Score(score);
+
+		var entered = EditAsUndoPoint(score, () => ScoreBuild.Enter(score, 0, 0, ScoreBuild.N(4, 2)));
+		var deleted = EditAsUndoPoint(score, () => score.DeleteMeasures(new List<int> { 1 }));
+		UndoSystem.SetLastSaveIndex();
+		var added = EditAsUndoPoint(score, () => score.AddMeasures(new List<int> { 0 }, 2));
+		var slowed = EditAsUndoPoint(score, () => score.ChangeBpm(new List<int> { 1 }, 60f, out _));
+		AssertHistoryReplays(score, opened, entered, deleted, added, slowed);
+
+		// Only the state after the deletion is the saved one.
+		foreach (bool unsaved in new[] { true, false, true, true })
+		{
+			UndoSystem.Undo(score);
+			Assert.Equal(unsaved, UndoSystem.HasUnsavedChanges());
+		}
+	}
+
+	// The notes go before their staff on the way back, and the staff comes before them again.
+	[Fact]
+	public void NotesInAnAddedPartAreUndoneAndRedoneWithThePart()
+	{
+		var score = ScoreBuild.New(2);
+		SetupUndo(score);
+		var opened = new Score(score);
+
+		UndoSystem.Add(score, new List<PartOrStaffChange> { score.AddPart(PartInstrumentType.violin) });
+		var withPart = new Score(score);
+		var withNotes = EditAsUndoPoint(score, () =>
+			score.ReplaceAtTimeWithOverflow(1, 0, 0, new List<Note> { ScoreBuild.N(2, 4), ScoreBuild.N(2, 5) }, new float[2]));
+
+		AssertHistoryReplays(score, opened, withPart, withNotes);
+		Assert.Equal(4, score.AllStaves[1].Measures[0].Notes[0].Pitch.Step);
+	}
+
+	[Fact]
+	public void NewEditInMidHistoryReplacesOnlyTheUndoneSteps()
+	{
+		var score = ScoreBuild.New(2);
+		SetupUndo(score);
+		var opened = new Score(score);
+		var first = EditAsUndoPoint(score, () => ScoreBuild.Enter(score, 0, 0, ScoreBuild.N(4, 0)));
+		EditAsUndoPoint(score, () => ScoreBuild.Enter(score, 1, 0, ScoreBuild.N(4, 1)));
+		EditAsUndoPoint(score, () => score.DeleteMeasures(new List<int> { 0 }));
+
+		UndoSystem.Undo(score);
+		UndoSystem.Undo(score);
+		var other = EditAsUndoPoint(score, () => ScoreBuild.Enter(score, 1, 0, ScoreBuild.N(4, 3)));
+		AssertHistoryReplays(score, opened, first, other);
 	}
 
 	// Staff 0 measure 0: C D E F quarters; staff 1 measure 0: G A halves; the rest whole rests.
@@ -267,8 +352,7 @@
 		Assert.True(measure.Notes[2].IsRest);
 		Assert.True(score.AllStaves[0].Equals(original.AllStaves[0]));
 
-		UndoSystem.Undo(score);
-		Assert.True(score.Equals(original));
+		AssertHistoryReplays(score, original, new Score(score));
 	}
 
 	[Fact]
@@ -276,6 +360,7 @@
 	{
 		var score = TwoStavesWithNotes();
 		var actions = Sheet(score, out var selections);
+		var original = new Score(score);
 		var copied = new Measure(score.AllStaves[0].Measures[0]);
 		selections.Selections.SelectMeasure(score, 0, 0);
 		RunUpToTheSheet(actions.CutMeasures);
@@ -283,16 +368,20 @@
 		Assert.Equal(new List<int> { 1, 0 }, ClipboardManager.AcquireStavesMeasureGroupSizes().ConvertAll(sizes => sizes.Count));
 
 		UndoSystem.Undo(score);
+		Assert.True(score.Equals(original));
 		selections.Selections.DeselectAll();
 		selections.Selections.SelectMeasure(score, 1, 1);
 		RunUpToTheSheet(actions.PasteMeasures);
 		Assert.True(score.AllStaves[1].Measures[1].Equals(copied));
 		Assert.True(score.AllStaves[0].Measures[0].Equals(copied));
 		Assert.Equal(new List<int> { 1 }, score.CalculateLegacyChangedMeasureIndexes()[1]);
+
+		// The paste has taken the place of the undone cut in the history.
+		AssertHistoryReplays(score, original, new Score(score));
 	}
 
 	// Runs a command on the sheet's score and its model call on a copy made before: both come out
-	// the same, and the command's undo point takes the score back.
+	// the same, and the command's undo point takes the score back and forward again.
 	static void AssertDoesAsItsModelCall(Score score, Action command, Action<Score> modelCall)
 	{
 		var before = new Score(score);
@@ -304,6 +393,7 @@
 		UndoSystem.Undo(score);
 		Assert.True(score.Equals(before));
 		UndoSystem.Redo(score);
+		Assert.True(score.Equals(expected));
 	}
 
 	static List<List<NoteIndex>> SelectedIncludingChords(SelectionsController selections) =>
@@ -369,6 +459,45 @@
 		Assert.Same(lastUndo, UndoSystem.GetUndoNode());
 	}
 
+	// Commands of different kinds in a row: the history leads through each of them to the score as
+	// opened, and the save mark stays with the command it was set after.
+	[Fact]
+	public void CommandsOfOneSessionAreUndoneBackToTheOpenedScore()
+	{
+		var score = TwoStavesWithNotes();
+		score.AddMeasures(new List<int> { 1 }, 2);
+		var actions = Sheet(score, out var selections, out var scoreObject);
+		var states = new List<Score> { new Score(score) };
+		Action<Action> run = command =>
+		{
+			RunUpToTheSheet(command);
+			states.Add(new Score(score));
+		};
+
+		selections.Selections.SelectNote(score, new GlobalNoteIndex(0, 0, 1));
+		run(actions.DeleteNotes);
+		selections.Selections.DeselectAll();
+		selections.Selections.SelectMeasure(score, 0, 1);
+		selections.Selections.SelectMeasure(score, 0, 2);
+		run(actions.AddRepeatSection);
+		UndoSystem.SetLastSaveIndex();
+
+		selections.Selections.DeselectAll();
+		selections.Selections.SelectMeasure(score, 0, 3);
+		var tempo = Wire(new GameObject("Tempo Dialog").AddComponent<TempoDialog>(), "tempoSpinner", Number(90));
+		run(() => SheetStaticMethods.ChangeBpm(new List<int> { 3 }, tempo, selections, scoreObject));
+		selections.Selections.DeselectAll();
+		selections.Selections.SelectMeasure(score, 0, 3);
+		run(actions.DeleteMeasures);
+
+		AssertHistoryReplays(score, states.ToArray());
+		Assert.True(UndoSystem.HasUnsavedChanges());
+		UndoSystem.Undo(score);
+		UndoSystem.Undo(score);
+		Assert.True(score.Equals(states[2]));
+		Assert.False(UndoSystem.HasUnsavedChanges());
+	}
+
 	// A section over the selected measures that would overlap one already there asks first whether
 	// to replace it.
 	[Fact]
@@ -448,6 +577,14 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, endings());
 		UndoSystem.Undo(score);
 		Assert.Equal(new[] { 0, 0, 1, 1, 2 }, endings());
+		UndoSystem.Redo(score);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, endings());
+
+		// Back over the deletion and the drag, to the endings as they were before both.
+		UndoSystem.Undo(score);
+		UndoSystem.Undo(score);
+		Assert.Equal(new[] { 0, 0, 0, 1, 2 }, endings());
+		Assert.False(UndoSystem.CanUndo());
 	}
 
 	// The drawn sheet's note objects, one staff object per staff, as far as the selection code reads
